When a command's arguments are laid out by a caller-given list of parameter names, any parameter whose name is not in that list disappears without a trace. A second parameter that reuses a listed name is lost too. Callers need a way to keep such values: on request, they should follow the ordered ones in stored order, without sliding into a position that belongs to a listed name. Callers should also be able to ask a command which of its parameters a given order leaves out, so they can warn or refuse. Calls made as they are today must produce the same arguments.

The ordered path in ToArgsSequence starts from the requested names, not from the parameters the command holds. For each name it looks up the first parameter with that name and substitutes an empty string when there is none. Nothing goes the other way, so a parameter that no name asks for never reaches the argument array, and nothing tells the caller that it was dropped.

That is a reasonable default, because the order defines the positions and an unlisted value has no position of its own. It becomes a problem when the order is incomplete or a parameter name is misspelt. The facade looks up an argument type by command name and then calls ToArgsSequence with an order, so the list probably comes from that type and not from whoever filled in the parameters. The two can disagree, and the command that runs then lacks something its author supplied.

Take a command "schedule" with parameters id = "7" and note = "night", and the order "id", "name". Today the lookup gives "7" and "", the trailing blank is dropped, and after the dash-prefixed name the only value is "7". The value "night" is gone. With the new option on, the ordered values are still "7" and "", then "night" follows, and the result after the name is "7", "", "night". The blank stays because a non-blank value now stands behind it.

That example also settles where the extra values have to join. If I trimmed the ordered values first and appended afterwards, the result would be "7", "night", and "night" would be read as the name. So I concatenate the unlisted values to the ordered ones before the reversal, and the existing loop does the rest. It already keeps every blank that precedes a kept value, which is exactly the placeholder behaviour I need, and it needs no new logic. An unlisted value that is itself blank and sits at the very end is dropped like any other trailing blank.

I considered always appending. That would alter what existing callers get: the facade passes only the order, and a command with a stray parameter would suddenly send an extra argument. Throwing on an unlisted name would be just as abrupt. An optional flag, appendUnordered, placed last and defaulting to false keeps each current call compiling and its result the same, since with the flag off the same values go into the same reversal.

Appending does not suit everyone, though. A caller may prefer to report the leftover names and not send them, and for that it needs the list itself. So I put the selection into a public method, GetUnorderedParameters, which takes the order and returns the parameters it leaves out. ToArgsSequence uses that same method, so what a caller is told and what gets appended cannot drift apart.

Duplicates need care. The lookup takes the first parameter with a name, so for id = "7" and id = "9" the second is lost today even though "id" is listed. Filtering by whether the name occurs in the order would miss it. Instead I put the names in a HashSet and remove each one as a parameter claims it: the first "id" succeeds in removing the name and counts as placed, while the second finds nothing to remove and counts as unordered. With the order "id", "name" and the flag on, that gives "7", "", "9". If the order lists "id" twice, the first parameter still fills both positions and is claimed once, which is right.

The predicate changes the set while it runs, so the result must be materialised at once; I return an array, and nobody can enumerate the query a second time against an emptied set. The order is also an IEnumerable that would now be read twice when the flag is on, so I copy it to an array first. Name comparison stays exact and case-sensitive in both places, because the default string comparer agrees with the == in the lookup.

Two cases need no work. When no order is given, all the parameters are already emitted in stored order, so the flag has nothing to add, and I say so in a comment there. When the command has no parameters at all, the new method returns an empty array. The summary at the top and the comments around the trimming should mention the appended values as well, since they now take part in it.

Tests should pin the default first: the "7" and "night" command with the flag off still yields only "7". Then they should cover the same command with the flag on, including the blank in the middle, the duplicate name, several unlisted values keeping their stored order, and a trailing blank unlisted value being dropped. For GetUnorderedParameters, a fully covering order should give an empty list, and a command without parameters should too.

@@ -3,6 +3,8 @@
  * only from Create, which rejects a blank name and wraps the command in a ResultValue.
  * ToArgsSequence emits an optional server switch, the dash-prefixed name and the parameter values,
  * either in stored order or in a caller-given name order with trailing blanks dropped.
+ * Parameters that a given order leaves out are dropped unless the caller asks for them to be
+ * appended after the ordered ones; GetUnorderedParameters tells which ones those are.
  */
 using TorveRo.Web.Domain.SharedModels;
 
@@ -35,7 +37,30 @@
                 : Result.Success(new QCommand(name, serverName, parameters));
         }
 
-        public string[] ToArgsSequence(IEnumerable<string>? orderOfParameters = null, bool useServer = true)
+        /// <summary>
+        /// Returns, in stored order, the parameters that get no position from the given name order.
+        /// </summary>
+        public IReadOnlyList<QParameter> GetUnorderedParameters(IEnumerable<string> orderOfParameters)
+        {
+            if (Parameteres is null)
+            {
+                return Array.Empty<QParameter>();
+            }
+
+            var unclaimedNames = new HashSet<string>(orderOfParameters);
+
+            // Only the first parameter with a name is placed by the order. It claims the name here,
+            // so a later parameter with the same name counts as unordered.
+            return Parameteres.Where(i => !unclaimedNames.Remove(i.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the command as an argument array.
+        /// </summary>
+        /// <param name="orderOfParameters">Names giving the position of each value; null keeps the stored order.</param>
+        /// <param name="useServer">Whether the server switch is emitted when a server name is set.</param>
+        /// <param name="appendUnordered">Whether parameters left out by the order follow the ordered ones.</param>
+        public string[] ToArgsSequence(IEnumerable<string>? orderOfParameters = null, bool useServer = true, bool appendUnordered = false)
         {
             List<string> args = new();
 
@@ -58,26 +83,37 @@
 
             if (orderOfParameters is null)
             {
+                // Stored order already holds every parameter, so appendUnordered adds nothing here.
                 args.AddRange(Parameteres!.Select(i => i.Value));
 
                 return args.ToArray();
             }
 
+            var order = orderOfParameters.ToArray();
+
             // Each requested name takes the first parameter with that name, or an empty string if
-            // none matches; reversing lets the loop below skip trailing blanks.
-            var reversedValues = orderOfParameters.Select(param => Parameteres.FirstOrDefault(i => i.Name == param))
-                                                  .Select(paramFound => (paramFound is null ? string.Empty : paramFound.Value))
-                                                  .Reverse()
-                                                  .ToArray();
+            // none matches.
+            var orderedValues = order.Select(param => Parameteres.FirstOrDefault(i => i.Name == param))
+                                     .Select(paramFound => (paramFound is null ? string.Empty : paramFound.Value));
 
-            // trailing empty parameters are left out
+            // Appended before trailing blanks are dropped, so that an unordered value never moves
+            // into the position of a requested name that has no value.
+            if (appendUnordered)
+            {
+                orderedValues = orderedValues.Concat(GetUnorderedParameters(order).Select(i => i.Value));
+            }
+
+            // reversing lets the loop below skip trailing blanks
+            var reversedValues = orderedValues.Reverse().ToArray();
+
+            // trailing empty parameters are left out, appended ones included
             List<string> values = new();
 
             foreach (var value in reversedValues)
             {
                 // Once a non-blank value is kept, every remaining one is kept too, so values
                 // "x","","" give just "x" while "x","","y" keep the middle blank as a positional
-                // placeholder.
+                // placeholder. An appended unordered value keeps the blanks before it likewise.
                 if (values.Count > 0 || !string.IsNullOrWhiteSpace(value))
                 {
                     values.Add(value);
